The white list swap order log can only be queried for the current day, so earlier days are out of reach. Let callers optionally choose the first and last day, and refuse a range that runs backwards. Calls without dates must keep returning today's log.

OTCGetWhiteListSwapOrd formats DateTime.Now once into sDt and sends that text as both FROM_DATE and TO_DATE. The request already has two separate bounds, but the signature takes only acctType and acct, so a caller has no way to set them. On 5 January 2024 every call sends 20240105 twice, and an order logged on the 3rd cannot be fetched through this method.

I add the two days as optional nullable DateTime parameters at the end of the signature. The view models and the ZMQ service call this method with two arguments, and those calls still compile and still ask for today. Taking DateTime rather than ready-made strings keeps the yyyyMMdd format inside the method, so a caller cannot send a differently shaped date. A separate method for ranges would repeat the whole request and response handling for the sake of two column values.

The defaults need a clear meaning when only one day is given. A missing last day means today, and a missing first day means the same day as the last. With today at 5 January 2024, passing only 3 January as the first day sends 20240103 and 20240105, while passing only 3 January as the last day sends 20240103 twice. I drop the time of day before comparing, so 15:00 to 09:00 on one date is a valid single-day range. A first day after the last, such as the 5th to the 3rd, returns nRetCode -1 with a message and the empty list, before any request is built from it. A first day in the future with no last day is refused in the same way. I prefer that to swapping the bounds silently, which would hide a caller's mistake.

Tests should pin the two date columns for no dates, each day alone, both days, and equal dates with reversed times, plus the refusal of a backwards range. Whether the server limits how long a range may be still has to be checked; I impose no limit here. The comment saying the log is restricted to today stops being true, so it has to describe the new defaults instead.

@@ -260,7 +260,7 @@
             return rtn;
         }
 
-        public static async Task<CRetVal<List<OTCGetWhiteListSwapOrdItem>>> OTCGetWhiteListSwapOrd(string acctType, string acct)
+        public static async Task<CRetVal<List<OTCGetWhiteListSwapOrdItem>>> OTCGetWhiteListSwapOrd(string acctType, string acct, DateTime? fromDate = null, DateTime? toDate = null)
         {
             var rtn = new CRetVal<List<OTCGetWhiteListSwapOrdItem>>();
             rtn.retVal = new List<OTCGetWhiteListSwapOrdItem>();
@@ -269,12 +269,20 @@
 
             var reqHeaderCommonParm = await SetReqHeaderCommonParam2(acctType, acct, fbb);
             var serviceLastReqData = new List<Offset<EQDColVal>>();
-            // The date is taken from the local clock, so a query sent just after local midnight
-            // asks for the new day's log.
-            string sDt = DateTime.Now.ToString("yyyyMMdd");
-            // FROM_DATE and TO_DATE are the same day, restricting the log to today; for example
-            // both become 20240105 on that local date.
-            serviceLastReqData.AddRange(new Offset<EQDColVal>[] { EQDColVal.CreateEQDColVal(fbb, fbb.CreateString("CONTRACT_ID"), fbb.CreateString(acct ?? "")), EQDColVal.CreateEQDColVal(fbb, fbb.CreateString("FROM_DATE"), fbb.CreateString(sDt)), EQDColVal.CreateEQDColVal(fbb, fbb.CreateString("TO_DATE"), fbb.CreateString(sDt)) });
+            // Without toDate the range ends today by the local clock, so a query sent just after
+            // local midnight asks for the new day's log. Without fromDate it covers only its last
+            // day; with neither, both become for example 20240105 on that local date.
+            DateTime dtTo = (toDate ?? DateTime.Now).Date;
+            DateTime dtFrom = (fromDate ?? dtTo).Date;
+            if (dtFrom > dtTo)
+            {
+                rtn.nRetCode = -1;
+                rtn.sErrorMsg = "The start date must not be later than the end date.";
+                return rtn;
+            }
+            string sFromDt = dtFrom.ToString("yyyyMMdd");
+            string sToDt = dtTo.ToString("yyyyMMdd");
+            serviceLastReqData.AddRange(new Offset<EQDColVal>[] { EQDColVal.CreateEQDColVal(fbb, fbb.CreateString("CONTRACT_ID"), fbb.CreateString(acct ?? "")), EQDColVal.CreateEQDColVal(fbb, fbb.CreateString("FROM_DATE"), fbb.CreateString(sFromDt)), EQDColVal.CreateEQDColVal(fbb, fbb.CreateString("TO_DATE"), fbb.CreateString(sToDt)) });
 
             int idx = 0;
             var reqHeaderCommon = EQDRow.CreateEQDRow(fbb, idx, EQDRow.CreateAstColValVector(fbb, reqHeaderCommonParm.ToArray()));
